The search tests click only the newest and the oldest of the three count links, so nothing checks a filtered count once the filter has been changed back. The number on a link is also never compared with the list it opens, and a list that shows a record twice would still pass. Please cover a count made with a 性別 filter that is opened after the filter is reset, and have every opened list agree with its count, repeated rows included. Users rely on an older count still opening the records it counted.

The search test runs three searches and gets three links, but it clicks only `links[0]` and `links[2]`. The first of these is the newest search, made with 女 chosen, and it is clicked while 女 is still chosen. The other is the eGFR search, made before any filter was set. The link between them, which counted 4 records, is never opened.

That leaves one direction untested. If the window built the list from whatever the filter holds at the moment of the click, instead of from what it held at the search, the click on `links[0]` would still give 002,004, because the two states are the same there. The click on `links[2]` might expose such a fault, but only if one of 001 and 002 falls outside the filter, and the test does not say whether that is so. A filtered count opened after the filter is reset settles it directly.

The second gap is in `x一覧`. It puts the ids of the list into an `in (...)` clause and returns whatever the query finds. A clause of that kind folds repeated ids into one match, and it silently drops an id that the table does not have. The returned string therefore describes the set of known records, not the rows the user sees in the list.

A concrete case: suppose the list for the 女 search holds three rows, for 002, 004 and 004 again. Today the query returns two numbers, `x一覧` returns "002,004" and the assertion passes, although the link says 2 and the window shows 3 rows. With the row count taken from the `DataTable` and compared with the numbers found, the same list gives 3 against 2 and the test fails at that point. A correct list of two rows gives 2 against 2 and returns "002,004" as before.

I take the row count before `list.Close()`, since I don't want to depend on what the form does with its table while closing. The comparison itself comes after the close, so a failing check does not leave a list window open. That matters because `x一覧` is meant to find a single open list, and a leftover window would make a later call fail for an unrelated reason. The empty list keeps its behaviour: the "0" fallback selects nothing, so both sides are zero.

The comparison with the link text belongs one level up, because `x一覧` knows nothing of the link that opened the list. I put the click, the read and that comparison in `xリンク一覧`, which also replaces the reflection call written out twice in the search test. Splitting the result with empty entries removed means a link showing "0" would compare correctly with an empty list, where a plain split would report one entry. No case here opens a zero count, and I leave open whether the window even allows that click.

For the new case I want the same item condition the existing test uses, the one that counts 4 without a filter and 2 with 女. Its setup is three lines that reach into `uc項目検索1`, so I move them into `x項目条件` and call it from both tests. The alternative is to append more searches to the existing test, but its link positions are already explained by comments as newest and oldest, and shifting them would make that test harder to follow. A separate test also says by its name what is broken when it fails.

The new test remembers the starting `SelectedIndex` of `combo性別` and restores that value later, rather than assuming which index means no choice. It searches three times and expects "4", "2" and "4". The last figure shows that resetting the filter really brings the unfiltered count back, so the links are then opened in a known state. It sets no standard condition beforehand, as the existing test does; the item tab probably does not depend on that, but this has to be confirmed when the tests run.

With the newest link in front, `links[1]` is the 女 search, and it is now clicked with the filter back at its start. A window that reads the current filter would open four records there, and both the count check and the expected "002,004" would catch it. The two unfiltered links must open the same records as each other. I compare their strings instead of writing four numbers down, since the present assertions only establish how many there are, and `xリンク一覧` already holds each list to its "4".

The existing expectations all stay: the same counts, the same three links, and the same 002,004 and 001,002 for the two clicks. Those two clicks just gain the count comparison. The comment at the top says the 団体 is shared by both tests, which stops being true with a third one, so I correct that and mention the filter there as well. Sharing remains safe as far as the new test goes, since it only searches and opens lists.

@@ -1,8 +1,9 @@
 /*
  * Loads the search plug-in from its DLL and checks two things: that its search window counts the
  * records matching each kind of condition, and that clicking a count opens list window 020 on
- * exactly those records. The gadget test does the same for one year's total. The test 団体 comes
- * from SearchTestData, created once on first access and shared by both tests through a static
+ * exactly those records, even when the filter has been changed since the count was made. The
+ * gadget test does the same for one year's total. The test 団体 comes
+ * from SearchTestData, created once on first access and shared by all tests through a static
  * field. x一覧 turns the list's SYS_MM_ID values into sorted 被保険者証等番号 and closes the list, so each
  * call needs exactly one list window open. The search window is shown owned by a host form, so
  * each test creates and shows that host first.
@@ -57,6 +58,14 @@
             return Ui.Field<FlowLayoutPanel>(f, "flowLayoutPanel1").Controls[0].Text;
         }
 
+        /// <summary>項目検索の条件を「収縮期血圧が空白でない」にする</summary>
+        static void x項目条件(Form f)
+        {
+            var item = Ui.Field<uc項目検索>(f, "uc項目検索1");
+            Ui.Field<RadioButton>(item, "radioButton1").Checked = true;
+            Ui.Field<ComboBox>(item, "combo有無").SelectedValue = mm70toolbox項目条件.mm50項目条件.mmOp_e.非空;
+        }
+
         /// <summary>開いている 020 の一覧の健診データ（被保険者証等番号）を返し、その画面を閉じる</summary>
         static string x一覧()
         {
@@ -67,8 +76,22 @@
             // DefaultIfEmpty("0") makes an empty list produce "in (0)", which is still valid SQL
             // and selects nothing. "order by 1" sorts the numbers so the result string is stable.
             string sql = string.Format("select [個人_被保険者証等番号] from [{0}] where [健診_健診データ番号] in ({1}) order by 1", dn.Tables.sql共通, string.Join(",", ids.DefaultIfEmpty("0")));
+            int 行数 = dt.Rows.Count;
             list.Close();
-            return string.Join(",", mm40Database.doSqlQuery(sql).Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+            var 番号 = mm40Database.doSqlQuery(sql).Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
+            // "in" hides repeated and unknown ids, so the rows of the list are counted as well.
+            Assert.Equal(行数, 番号.Length);
+            return string.Join(",", 番号);
+        }
+
+        /// <summary>件数のリンクを押し、開いた一覧がその件数であることを確かめて、被保険者証等番号を返す</summary>
+        static string xリンク一覧(Form f, Control link)
+        {
+            MethodInfo click = f.GetType().GetMethod("linkCount_LinkClicked", BindingFlags.NonPublic | BindingFlags.Instance);
+            click.Invoke(f, new object[] { link, new LinkLabelLinkClickedEventArgs(null) });
+            string 番号 = x一覧();
+            Assert.Equal(link.Text, 番号.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length.ToString());
+            return 番号;
         }
 
         [Fact]
@@ -85,9 +108,7 @@
                 Ui.Field<uc標準条件>(f, "uc標準条件1").doShow(dn, 年度2023, new mm50検索条件_標準条件参照(mmEng標準条件.mm標準条件_e.腎機能_ｅＧＦＲが６０未満));
                 Assert.Equal("2", x検索(f, Ui.Field<TabPage>(f, "tabPage6")));
 
-                var item = Ui.Field<uc項目検索>(f, "uc項目検索1");
-                Ui.Field<RadioButton>(item, "radioButton1").Checked = true;
-                Ui.Field<ComboBox>(item, "combo有無").SelectedValue = mm70toolbox項目条件.mm50項目条件.mmOp_e.非空;
+                x項目条件(f);
                 // The item tab without the filter counts 4 records; after 女 is chosen the same tab
                 // counts 2.
                 Assert.Equal("4", x検索(f, Ui.Field<TabPage>(f, "tabPage2")));     // 収縮期血圧が空白でない
@@ -99,13 +120,37 @@
                 Assert.Equal(3, links.Count);
 
                 // 件数のリンクは、その件数の健診データの一覧（020）を開く
-                MethodInfo click = f.GetType().GetMethod("linkCount_LinkClicked", BindingFlags.NonPublic | BindingFlags.Instance);
-                click.Invoke(f, new object[] { links[0], new LinkLabelLinkClickedEventArgs(null) });
                 // links[0] is the newest search (women with a systolic value, giving 002,004);
                 // links[2] is the first one (eGFR below 60, giving 001,002).
-                Assert.Equal("002,004", x一覧());
-                click.Invoke(f, new object[] { links[2], new LinkLabelLinkClickedEventArgs(null) });
-                Assert.Equal("001,002", x一覧());
+                Assert.Equal("002,004", xリンク一覧(f, links[0]));
+                Assert.Equal("001,002", xリンク一覧(f, links[2]));
+                f.Close();
+            }
+        }
+
+        [Fact]
+        public void Count_links_keep_the_filter_they_were_made_with()
+        {
+            using (var host = new Form())
+            {
+                host.Show();
+                Form f = xOpen検索(host);
+                x項目条件(f);
+                TabPage tab = Ui.Field<TabPage>(f, "tabPage2");
+                var 性別 = Ui.Field<ComboBox>(Ui.Field<ucフィルタ>(f, "ucフィルタ1"), "combo性別");
+                int 初期 = 性別.SelectedIndex;
+
+                Assert.Equal("4", x検索(f, tab));
+                性別.SelectedIndex = 2;     // 女
+                Assert.Equal("2", x検索(f, tab));
+                性別.SelectedIndex = 初期;
+                Assert.Equal("4", x検索(f, tab));
+
+                // The filter is reset by now; links[1] was counted with 女, the other two without.
+                var links = Ui.Field<FlowLayoutPanel>(f, "flowLayoutPanel1").Controls;
+                string 全員 = xリンク一覧(f, links[2]);
+                Assert.Equal("002,004", xリンク一覧(f, links[1]));
+                Assert.Equal(全員, xリンク一覧(f, links[0]));
                 f.Close();
             }
         }
